When a speed boost starts, the speed trail only moves to a slightly higher steady emission rate. At three particles per second, or half a particle per second on low quality, it can take a noticeable moment before anything looks different, so the pickup feels unacknowledged. Each boost should open with a short, clearly denser surge of particles that settles to the usual boost rate within a little over half a second. Low quality should get a proportionally lighter surge. A boost that ends early must drop straight to the default rate, and a boost that begins again should surge again.

Today the start of a boost does one thing to the look of the trail: it assigns the boost curve to the emission rate, marks the boost as active and refreshes whether emission is on. The rate is constant from the first frame of the boost to the last, so nothing in the effect separates the moment of the pickup from the rest of it.

The numbers make that weak. The boost rate is 3 against a default of 0.8. Read as particles per second, 3 means roughly a third of a second between particles, so the player may see nothing new right after picking up the boost. On low quality both rates are divided by six, which leaves 0.5, or one particle every two seconds. A short boost could be well under way before its first particle shows.

Simply raising the boost rate would make the start visible, but it would also thicken the trail for the whole boost and cost particles throughout, which works against the low quality division. What is missing is emphasis at the beginning only, so I want a higher opening rate that eases down to the existing 3 and then leaves it alone. A single instant burst is the other obvious choice, but it would drop every particle at one spot on a moving player. A brief high rate spreads them along the path, which suits a trail better.

I settle on an opening rate of 18 falling linearly over 0.6 seconds. On normal quality the rate is 18 at the start, 10.5 after 0.3 seconds and 3 from 0.6 seconds onwards. That averages 10.5 over the surge, about six particles, where the present constant rate gives about 1.8 in the same time. The surge is short enough that the steady boost look still dominates any boost of ordinary length.

Low quality has to scale the new rate by the same six, otherwise the cheaper setting would get the full 18 and the quality choice would be undermined just when the effect is busiest. Divided, the surge opens at 3, passes 1.75 halfway and lands on 0.5. That is about one particle during the surge instead of about 0.3, so even there the pickup usually gets something on screen. The comment that speaks of both rates has to cover three now.

The easing needs something that advances with time. A coroutine would work, but it stops when the object is deactivated and could leave the rate stranded somewhere between the two values, and starting one on an inactive object fails. A countdown of seconds left, advanced in Update, simply resumes where it was. It costs one comparison per frame when no surge is running. The component is put on the player's object through AddComponent, so there is probably only one or a few of them alive. Using Time.deltaTime also means a pause through the time scale holds the surge, as scaled particle simulation does.

Once the countdown reaches zero, I assign the existing boost curve instead of an interpolated value. The steady state is then exactly the rate used today, and Update stops touching the emission module until the next boost. Clamping the countdown at zero matters for a long frame: if one frame takes a full second, the remaining time becomes zero rather than negative and the rate goes straight to the boost curve.

The case most likely to go wrong is a boost that ends while the surge is still running. The end handler sets the default curve, but a countdown left alive would overwrite it on the next Update. With 0.4 seconds remaining, that would put the rate near 13 instead of 0.8, and the trail would then settle at the boost rate with no boost active. So the end handler must also zero the countdown. The reverse case is a start event arriving while a boost is already active. Resetting the countdown to its full length gives that pickup its own surge, which seems right, since it is a fresh event for the player.

I leave the rule for when emission is on untouched. It is on outside an attack or during a boost, and because the surge only exists during a boost, it plays even if the pickup happens mid-attack. Before the first boost the prefab's own rate still applies, since nothing new writes the rate until a boost starts.

A test should pin the rate at the start, middle and end of a surge for both quality levels, the default rate holding on the frames after an early end, and a second start bringing the rate back to its opening value. It still has to be checked in the prefab that its particle cap leaves room for the extra half dozen particles and that its rate is in fact counted per second, because the two tuning values rest on that reading.

@@ -1,7 +1,8 @@
 /*
  * Runs a speed particle emitter parented to this object. Emission is on while the player is
  * outside an attack or has a speed boost, and the boost switches the emission rate between a
- * default and a higher curve.
+ * default and a higher curve. Each boost opens with a short surge that starts well above the
+ * boost rate and settles down to it.
  */
 using UnityEngine;
 
@@ -18,6 +19,13 @@
 
 	private float defaultEmission = .8f;
 	private float boostEmission = 3f;
+
+	// A boost opens at surgeEmission and eases down to boostEmission over surgeDuration seconds,
+	// so the pickup shows at once instead of waiting for the next sparse particle.
+	private float surgeEmission = 18f;
+	private float surgeDuration = .6f;
+	// Seconds left of the running surge, zero when there is none.
+	private float surgeTimeLeft;
 	
 	private void Awake ()
 	{
@@ -27,12 +35,14 @@
 		emiterObject.transform.localPosition = Vector3.zero;
         m_system = emiterObject.GetComponent<ParticleSystem>();
 
-        // Low quality divides both rates by six: 0.8 becomes about 0.133 and 3 becomes 0.5.
+        // Low quality divides all three rates by six: 0.8 becomes about 0.133, 3 becomes 0.5
+        // and the surge rate of 18 becomes 3.
         if (GameQuality.isUsingLowQuality) 
 		{
 
 			defaultEmission = defaultEmission / 6;
 			boostEmission = boostEmission / 6;
+			surgeEmission = surgeEmission / 6;
 		}
 		
 		// The emission module is a handle to the system's settings, so assignments through this
@@ -57,9 +67,38 @@
 		emission.enabled = speedWalking || inSpeedBoost;
 	}
 	
+	private void Update()
+	{
+		if (surgeTimeLeft <= 0f)
+		{
+			return;
+		}
+		
+		// Clamped so that a long frame ends the surge exactly on the boost rate.
+		surgeTimeLeft = Mathf.Max(0f, surgeTimeLeft - Time.deltaTime);
+		applyBoostRate();
+	}
+	
+	// Sets the rate for the current point of the boost: between the surge and boost rates while
+	// the surge runs, the plain boost curve afterwards.
+	private void applyBoostRate()
+	{
+		if (surgeTimeLeft <= 0f)
+		{
+			emission.rate = boostEmissionCurve;
+			return;
+		}
+		
+		float surgeLeft = surgeTimeLeft / surgeDuration;
+		float rate = Mathf.Lerp(boostEmission, surgeEmission, surgeLeft);
+		emission.rate = new ParticleSystem.MinMaxCurve(rate);
+	}
+	
 	private void onSpeedBoost()
 	{
-		emission.rate = boostEmissionCurve;
+		// A boost that starts while another is running gets a full surge of its own.
+		surgeTimeLeft = surgeDuration;
+		applyBoostRate();
 		inSpeedBoost = true;
 		updateEmission();
 	}
@@ -70,6 +109,8 @@
 		// The rate uses the default curve only after a boost ends; before any boost the prefab's
 		// own rate applies.
 		emission.rate = defaultEmissionCurve;
+		// Stop a surge that is still running, or the next Update would overwrite the default rate.
+		surgeTimeLeft = 0f;
 		inSpeedBoost = false;
 		updateEmission();
 	}
